The ping MCU set-up for this generic DM ESL test label can only send an 'H' followed by zero bytes of a given count. To check how the label's MCU handles real content, a test needs to choose those bytes itself, and today it cannot. A negative size also fails with an unrelated array error (empty array or overflow) instead of a clear argument error. The packet set-up is also copied between constructors, so the two paths can drift apart. Callers should be able to supply the content bytes, and bad sizes should be rejected clearly.

Right now the class has two constructors. The plain one fills DataPacket with protocol 0x85, command 0x97, the barcode, a length of 0 and both PLX fields at 0. It then sets PadPacket to 0x85 and 0x17. The ping MCU constructor repeats that DataPacket block with command 0x34 and repeats the PadPacket lines. Then it builds a payload array of pingMcuPayload + 1 bytes, writes 'H' into the first byte and hands it to PLData. After that it builds a separate wake-up packet for the same barcode.

The payload is the weak spot. Every byte after the 'H' is always zero, so a test cannot send any particular content to the MCU, only a length. The comment next to it admits the bounds problem. With -1 the array is empty and writing payload[0] throws IndexOutOfRangeException. With -2 or lower, new byte[...] gets a negative size and throws OverflowException. Neither error names the argument that caused it.

I want one constructor that takes the content bytes directly, and I want the size-based constructor to become a special case of it. The size version then asks for that many zero bytes and chains with this(...). Its results stay exactly as before. The other obvious option is a second int parameter for a fill byte, but that still can't express mixed content, and it would grow the overload set for every new pattern. Taking a byte array covers all of these at once.

Chaining leaves no room for statements before the delegated call, so the size check has to sit in a small static helper used in the chain argument. If the count is below zero it throws ArgumentOutOfRangeException naming pingMcuPayload; otherwise it returns new byte[pingMcuPayload]. This happens before any packet field is touched. This is a behaviour change a caller could notice: negative sizes now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException or OverflowException. Zero and positive sizes behave as they did. The old comment about -1 throwing becomes false, so it moves into the helper and is reworded to describe the new rejection.

The byte-array constructor builds a payload of content length + 1 bytes and puts 'H' first. It copies the content in with Array.Copy, which needs a using System at the top of the file. Because the content is copied, a caller changing its array afterwards does not change the packet. I treat null content as empty. That gives the same one-byte 'H' payload as a size of 0, which seems the natural reading. It also matters for overload resolution: a literal null can only bind to byte[], not to int, so that call compiles and does something sensible instead of throwing.

The repeated packet set-up goes into two private helpers. InitDataPacket takes the barcode and the command byte and writes protocol 0x85, the command, the ID, a length of 0 and both PLX fields. InitPadPacket writes 0x85 and 0x17. The command parameter is a byte, so passing 0x97 or 0x34 still converts to whatever PLCommand is typed as. I keep the original order in the ping path: data packet first, then PLData, then the pad packet, then the wake-up packet. PLLen is still set to 0 before PLData is assigned, just as now, so whatever PLData does to the length happens in the same sequence. The wake-up packet lines stay as they are. The header comment talks about exactly two constructors, so it needs rewording to describe the content-taking one as well.

Some examples. Today, a size of 10 gives an 11-byte payload: 'H' then ten zeros. After the change, the same call goes through the helper as ten zero bytes and produces the same 11-byte payload. Passing the content bytes 0x01 0x02 0x03 gives a 4-byte payload: 'H', 0x01, 0x02, 0x03. Passing -1 today builds an empty array and fails while writing 'H'. Afterwards it fails at once with ArgumentOutOfRangeException, before any packet field changes.

FrameState still answers DataAck, CreateFrameData still does nothing, and DataFrameInterval stays at 100. None of the protocol bytes or commands change, so anything reading these packets on the label side sees the same framing as before.

A test should check several things. The size constructor with 0 and with 10 gives payloads of length 1 and 11 that start with 'H' and are otherwise zero. The content constructor copies the bytes in order after 'H' and keeps its own copy. Null content gives a single 'H'. A size of -1 or -5 throws ArgumentOutOfRangeException. The plain barcode constructor should still give command 0x97 with the pad packet at 0x85 and 0x17, and the ping constructors command 0x34 with the wake-up packet at 0x17 and length 0x01.

@@ -1,9 +1,12 @@
 /*
  * Sets up packets for a label whose payload is not built per frame: CreateFrameData does nothing,
  * Layout is never assigned, and FrameState always answers DataAck. One constructor prepares a
- * plain data packet with an empty length; the other gives the data packet a payload of chosen size
- * and also builds a separate wake-up packet for the same barcode.
+ * plain data packet with an empty length; the ping MCU constructors give the data packet an 'H'
+ * payload, either followed by a chosen number of zero bytes or by caller-supplied content, and
+ * also build a separate wake-up packet for the same barcode.
  */
+using System;
+
 namespace RENRIREN
 {
     public class TestLabel_GenericDmEsl : TestLabelBase
@@ -17,39 +20,34 @@
 
         public TestLabel_GenericDmEsl(string barcode)
         {
-            DataPacket.Protocol = 0x85;
-            DataPacket.PLCommand = 0x97;
-            DataPacket.ID = barcode;
-            DataPacket.PLLen = 0;
-            DataPacket.set_PLXfield(0, 0);
-            DataPacket.set_PLXfield(1, 0);
-
-            PadPacket.Protocol = 0x85;
-            PadPacket.PLCommand = 0x17;
+            InitDataPacket(barcode, 0x97);
+            InitPadPacket();
         }
 
 
 
         public TestLabel_GenericDmEsl(string barcode, int pingMcuPayload)
+            : this(barcode, CreateZeroContent(pingMcuPayload))
         {
-            DataPacket.Protocol = 0x85;
-            DataPacket.PLCommand = 0x34;
-            DataPacket.ID = barcode;
-            DataPacket.PLLen = 0;
-            DataPacket.set_PLXfield(0, 0);
-            DataPacket.set_PLXfield(1, 0);
+        }
 
-            // pingMcuPayload counts the bytes after the leading 'H', so 10 gives an 11-byte array
-            // whose other bytes are zero. It must be at least 0: at -1 the array is empty, and
-            // writing its first byte throws.
-            byte[] payload = new byte[pingMcuPayload + 1];
+        // Ping MCU label whose data packet carries a leading 'H' followed by a copy of the given
+        // content bytes; null content is treated as empty.
+        public TestLabel_GenericDmEsl(string barcode, byte[] pingMcuContent)
+        {
+            InitDataPacket(barcode, 0x34);
+
+            int contentLength = pingMcuContent == null ? 0 : pingMcuContent.Length;
+            byte[] payload = new byte[contentLength + 1];
             payload[0] = (byte)'H';
-
+            if (contentLength > 0)
+            {
+                Array.Copy(pingMcuContent, 0, payload, 1, contentLength);
+            }
 
             DataPacket.PLData = payload;
 
-            PadPacket.Protocol = 0x85;
-            PadPacket.PLCommand = 0x17;
+            InitPadPacket();
 
             WakupMcuPacket = new CommPackets.GenericDisplayPacket();
             WakupMcuPacket.Protocol = 0x85;
@@ -72,5 +70,32 @@
         {
 
         }
+
+        // pingMcuPayload counts the bytes after the leading 'H', so 10 gives ten zero bytes and
+        // an 11-byte payload. Negative counts are rejected here before any packet is touched.
+        private static byte[] CreateZeroContent(int pingMcuPayload)
+        {
+            if (pingMcuPayload < 0)
+            {
+                throw new ArgumentOutOfRangeException("pingMcuPayload", pingMcuPayload, "The ping MCU payload size must be zero or more.");
+            }
+            return new byte[pingMcuPayload];
+        }
+
+        private void InitDataPacket(string barcode, byte plCommand)
+        {
+            DataPacket.Protocol = 0x85;
+            DataPacket.PLCommand = plCommand;
+            DataPacket.ID = barcode;
+            DataPacket.PLLen = 0;
+            DataPacket.set_PLXfield(0, 0);
+            DataPacket.set_PLXfield(1, 0);
+        }
+
+        private void InitPadPacket()
+        {
+            PadPacket.Protocol = 0x85;
+            PadPacket.PLCommand = 0x17;
+        }
     }
 }
